Dragging a pose handle breaks as soon as the pointer slips off it. The drag surface disappears with the hover, so pointer rays stop resolving to world points, and the release that ends the drag is never announced to subscribers. A second press without a fresh hover has the same trouble. A press should keep the drag alive and the handle highlighted until release, wherever the pointer goes, and that release should always be reported. Hovering should also stop putting a hidden collider in the scene, and a handle disabled mid-interaction should forget its hover and press silently.

The handle has only one notion of interaction, and that is hover. OnPointerEnter builds a plane object at the handle, OnPointerLeave destroys it, and OnPointerUp destroys it as well. OnPointerDown records nothing: it raises PointerDowned and tells the group to activate the handle. The lifetime of the drag surface is therefore tied to the pointer resting on a small gizmo, although the surface exists to serve drags, which move the pointer by nature.

The consequence follows directly from the conditions. If the pointer outruns the handle while the button is down, OnPointerLeave clears colliderPlane, and from then on CalculateIntersectPoint returns null for every ray. When the button comes up, OnPointerUp finds colliderPlane null and returns before PointerUpped is raised. The drag stalls, and then it ends without anyone being told.

The missing release matters beyond the handle itself. ArmIK uses PointerUpped on its look-at handle to recapture the local look-at point from the sender's position. If that event is skipped, the arm keeps the point from before the drag, so the state it works from no longer matches where the handle was left.

There is a quieter variant. OnPointerUp also drops the plane and sets IsEnter to false when the pointer is still sitting on the handle. Whether a new enter arrives before the next press depends on how the group tracks hover, which I still have to check. If it does not, the second press starts with no plane at all, and both the ray lookup and the release report fail again.

The cure is to remember the press. A private isPressed flag is set in OnPointerDown and cleared in OnPointerUp, and the plane then belongs to hover or press, whichever lasts longer. OnPointerLeave clears the plane only when nothing is pressed, and OnPointerEnter leaves it alone during a press, so crossing back over the handle cannot shift the surface in the middle of a drag. The existing rule that PointerUpped needs a plane can stay exactly as it is, because a press now guarantees one. That also preserves the case where a release arrives on a handle that is merely hovered: it has a plane and still raises the event.

I place the plane again on every press, before PointerDowned goes out. This covers the press without a hover, and it also covers a camera or handle that has moved since the hover began, where the old plane would be facing the wrong way or sitting at the wrong depth. Subscribers to PointerDowned run against a surface that is already current, and the order of PointerDowned followed by group activation is unchanged.

The simplest alternative is to keep the primitive object and just destroy it later. I don't want that, because it makes an existing awkwardness last longer. The object is a real collider, fifty units wide, facing the camera, and any physics query that doesn't filter it out can hit it. Holding it for a whole drag widens that window, and Destroy only takes effect at the end of the frame. All the class needs is a point and a normal, so a UnityEngine Plane value does the job with nothing in the scene.

The geometry has to match. The primitive's normal is its local up, and turning that by minus ninety degrees about X under the camera's rotation gives the opposite of the camera's forward direction. So the new plane takes the negated camera forward as its normal and passes through transform.position, which is the same surface. A mesh collider is normally hit only from its front, whereas Plane.Raycast accepts rays from either side, so I reject rays whose direction doesn't run against the normal. That keeps the lookup one-sided.

Take a handle at (0, 1, 0) with the camera at (0, 1, -2) looking along positive Z. The plane is z = 0 with normal (0, 0, -1). The user presses, moves quickly, and the pointer ray now aims at (0.3, 1, 0), off the handle. At present the leave has destroyed the plane, the lookup gives null, and the release raises nothing. With the press remembered, the same ray meets the plane about 2.02 units from the camera, the lookup gives (0.3, 1, 0), and the release raises PointerUpped once.

One result differs by design. The primitive ends twenty-five units to each side of the handle, so a ray aimed at (30, 1, 0) misses it today and yields null. The mathematical plane has no edge and returns (30, 1, 0). For a drag this is the better answer, since the limit was only the size of the primitive. Null still comes back when there is no plane, when the ray is parallel to it, and when it points away or comes from behind, so subclasses must keep handling null.

Colour needs a small decision. IsEnter is public and says whether the pointer is over the handle, so it should still turn false on leave, even during a drag. If UpdateColor kept looking only at IsEnter, though, the handle being dragged would fall back to its normal colour while it is still held. Choosing the hover colour when either IsEnter or isPressed is true keeps the highlight honest without bending what IsEnter means. OnPointerUp clears both before refreshing, so the colour returns to normal on release as it does now.

A remembered press brings its own hazard: a handle disabled while it is held may never get its release, and would come back still highlighted and still believing it is pressed. Hover already has a milder form of this, because nothing in the class reacts to being disabled, so the hidden plane object can outlive the interaction. OnDisable therefore forgets the hover, the press and the plane. It doesn't raise PointerUpped, because subscribers read transforms in that handler and those may be going away during teardown. It returns early when nothing is in progress, so an idle handle's material is left untouched.

Two assumptions deserve a check in the rest of the program. The group must still deliver OnPointerUp to the pressed handle after a leave; the existing guard for a release following a leave suggests that it does. If some path skipped it, the highlight would stay until the next release or until the handle is disabled. It is also worth confirming that nothing looks up the scene object called ColliderPlane, since it will no longer exist. The field holding it is private, so that is unlikely.

Tests should pin the sequences rather than the helpers. Enter, down, leave, up must raise PointerUpped exactly once, with the ray lookup still answering between leave and up. Down, up, down, up without a second enter must raise it twice. Enter, leave, up must still raise nothing, and enter, up must still raise it once. A disable during a press should leave IsEnter false, raise no release, and make a late OnPointerUp silent. A small subclass that exposes CalculateIntersectPoint can confirm the (0.3, 1, 0) result and the null for a ray coming from behind the plane.

@@ -1,9 +1,11 @@
 /*
  * Wraps a dragable pose handle: pointer callbacks from PoseGizmoHandle are re-raised as C# events,
- * and owners such as FullBodyCenter subscribe to them. On hover, an invisible plane facing the
- * camera is created at the handle. CalculateIntersectPoint raycasts against that plane, so a
- * subclass can turn a drag ray into a world point; the plane is destroyed on leave or release.
- * Hover state switches the material's _BorderColor between the normal and hover colors. In
+ * and owners such as FullBodyCenter subscribe to them. On hover or press, a mathematical plane
+ * facing the camera is placed at the handle; nothing is added to the scene for it.
+ * CalculateIntersectPoint intersects rays with that plane, so a subclass can turn a drag ray into
+ * a world point. A press keeps the plane until release, even when the pointer leaves the handle;
+ * without a press the plane goes away on leave. Disabling the handle drops hover, press and plane.
+ * Hover or press switches the material's _BorderColor from the normal to the hover color. In
  * perspective mode the handle rescales with camera distance. Deserialize rescales a stored offset
  * to this handle's InitialLocalPosition and only reports the result through Deserialized.
  */
@@ -63,6 +65,11 @@
 
 		public Vector3 CurrentLocalPosition => transform.localPosition;
 
+		/// <summary>ポインタが重なっているかどうか.</summary>
+		/// <remarks>
+		/// Follows the pointer only: it turns false on leave even while the handle is still being
+		/// dragged.
+		/// </remarks>
 		public bool IsEnter { get; private set; }
 
 		/// <summary>ゲームビューのカメラ.</summary>
@@ -125,6 +132,21 @@
 			meshRenderer = GetComponent<MeshRenderer>();
 		}
 
+		/// <summary>無効化されたときに操作状態を破棄.</summary>
+		private void OnDisable()
+		{
+			// An idle handle has nothing to reset, and its material is left untouched.
+			if (!IsEnter && !isPressed) { return; }
+
+			// A handle disabled under the pointer may never receive its leave or release, so the
+			// whole interaction is forgotten here. PointerUpped is not raised, because listeners
+			// read transforms that may be going away together with this handle.
+			isPressed = false;
+			IsEnter = false;
+			ClearDragPlane();
+			UpdateColor();
+		}
+
 		/// <summary>独自更新.</summary>
 		protected virtual void Update()
 		{
@@ -149,6 +171,12 @@
 		/// <param name="ray">Ray.</param>
 		public override void OnPointerDown(Ray ray)
 		{
+			// The plane is placed again on every press. The press may come without a hover, and
+			// the camera or the handle may have moved since the hover began.
+			isPressed = true;
+			PlaceDragPlane();
+			UpdateColor();
+
 			PointerDowned?.Invoke(this);
 
 			// Listeners see PointerDowned first, then the group is told to activate this handle.
@@ -158,13 +186,12 @@
 		/// <summary>ポインタが重なったときのイベント.</summary>
 		public override void OnPointerEnter()
 		{
-			// Destroying any leftover plane first keeps at most one drag plane per handle.
-			if(colliderPlane != null)
-			{
-				DestroyColliderPlane();
-			}
-			
-			CreateColliderPlane();
+			// During a press the plane placed by OnPointerDown stays as it is, so crossing the
+			// handle again does not shift the drag surface.
+			if (!isPressed)
+			{
+				PlaceDragPlane();
+			}
 
 			IsEnter = true;
 			UpdateColor();
@@ -173,9 +200,11 @@
 		/// <summary>ポインタが重なった状態からでたときのイベント.</summary>
 		public override void OnPointerLeave()
 		{
-			if(colliderPlane != null)
-			{
-				DestroyColliderPlane();
+			// A fast drag can outrun the handle. The plane then has to survive until the release,
+			// or the rest of the drag would have no surface to hit.
+			if (!isPressed)
+			{
+				ClearDragPlane();
 			}
 
 			IsEnter = false;
@@ -186,13 +215,15 @@
 		/// <param name="ray">Ray.</param>
 		public override void OnPointerUp(Ray ray)
 		{
+			isPressed = false;
 			IsEnter = false;
 			UpdateColor();
 
-			// PointerUpped is only raised while the drag plane still exists. A release after
-			// OnPointerLeave has already removed it raises nothing.
-			if (colliderPlane == null) { return; }
-			DestroyColliderPlane();
+			// PointerUpped is only raised while the drag plane still exists. A press always keeps
+			// one, so every drag reports its release wherever the pointer is. A release on a
+			// handle that is neither pressed nor hovered raises nothing.
+			if (dragPlane == null) { return; }
+			ClearDragPlane();
 
 			PointerUpped?.Invoke(this);
 		}
@@ -216,26 +247,19 @@
 			PointerInactivated?.Invoke(this);
 		}
 
-		private void CreateColliderPlane()
-		{
-			// The plane's renderer is disabled, so only its collider is used, as a drag surface
-			// for CalculateIntersectPoint.
-			colliderPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
-			colliderPlane.GetComponent<Renderer>().enabled = false;
-			colliderPlane.name = "ColliderPlane";
-			colliderPlane.transform.position = transform.position;
-			// The plane primitive is 10 units across, so this makes it 50 units wide, keeping
-			// drags inside it far from the handle.
-			colliderPlane.transform.localScale *= 5;
-			// Camera rotation times a −90° X turn points the plane's normal back at the camera, so
-			// rays from the view hit it face-on.
-			colliderPlane.transform.rotation = _camera.transform.rotation * Quaternion.Euler(-90, 0, 0);
-		}
-
-		private void DestroyColliderPlane()
-		{
-			Destroy(colliderPlane);
-			colliderPlane = null;
+		/// <summary>カメラに正対するドラッグ平面をハンドルの位置に置く.</summary>
+		private void PlaceDragPlane()
+		{
+			// The normal points back at the camera, so rays from the view hit the plane face-on.
+			// It is a plain value without a collider: it cannot get in the way of other physics
+			// queries, and it has no edge that a long drag could run over.
+			dragPlane = new Plane(-_camera.transform.forward, transform.position);
+		}
+
+		/// <summary>ドラッグ平面を破棄.</summary>
+		private void ClearDragPlane()
+		{
+			dragPlane = null;
 		}
 
 		/// <summary>交点を求める.</summary>
@@ -243,14 +267,19 @@
 		/// <param name="ray">Ray.</param>
 		protected Vector3? CalculateIntersectPoint(Ray ray)
 		{
-			// Returns null when no plane exists (before a hover or after a leave or release) or
+			// Returns null when no plane exists (the handle is neither hovered nor pressed) or
 			// when the ray misses it. Subclasses must handle both cases.
-			if (colliderPlane != null)
-			{
-				if (colliderPlane.GetComponent<Collider>().Raycast(ray, out RaycastHit hit, Mathf.Infinity))
-				{
-					return hit.point;
-				}
+			if (dragPlane == null) { return null; }
+			var plane = dragPlane.Value;
+
+			// Plane.Raycast accepts rays from both sides. Only the side facing the camera is a
+			// drag surface, so rays that do not run against the normal are misses.
+			if (Vector3.Dot(ray.direction, plane.normal) >= 0) { return null; }
+
+			// This fails for a ray that starts behind the plane and points away from it.
+			if (plane.Raycast(ray, out float distance))
+			{
+				return ray.GetPoint(distance);
 			}
 			return null;
 		}
@@ -258,7 +287,9 @@
 		private void UpdateColor()
 		{
 			if (meshRenderer == null) { return; }
-			if (IsEnter)
+			// A pressed handle stays highlighted even when the pointer has run ahead of it, so it
+			// is clear which handle is being dragged.
+			if (IsEnter || isPressed)
 			{
 				meshRenderer.material.SetColor("_BorderColor", HoveringColor);
 			}
@@ -269,7 +300,16 @@
 		}
 
 		private MeshRenderer meshRenderer;
-		private GameObject colliderPlane;
+		/// <summary>
+		/// Surface that drag rays are intersected with. Set while the handle is hovered or
+		/// pressed, null otherwise.
+		/// </summary>
+		private Plane? dragPlane;
+		/// <summary>
+		/// True from OnPointerDown until OnPointerUp or until the handle is disabled, regardless
+		/// of whether the pointer is still over the handle.
+		/// </summary>
+		private bool isPressed;
 		/// <summary>
 		/// Compared against the stored InitialLocalPosition in Deserialize to rescale saved
 		/// offsets.
